The texts that show an unregistered customer carry leftovers of whatever is missing. CodigoNome always opens with a stray " - ", because these customers have no code. It says nothing useful when only the CPF/CNPJ is known. Display starts with a loose space when neither name nor document is filled in, and FonesDisplay leaves empty slots between slashes for blank phones.

Each text should contain only filled parts, trimmed of outer spaces, with separators only between them. CodigoNome should fall back to the formatted document as Display does. Customers with clean data should keep their current Display and FonesDisplay.

The three display texts on this class are each glued together by hand, and each one assumes that its pieces are there. CodigoNome is Codigo, then " - ", then Nome. The comment above it already admits that Codigo is always empty, so the separator never has anything on its left. For a customer named "Ana" the result is " - Ana" every time, which makes this the normal output and not a rare corner.

Display has the same weakness in a less visible form. It starts from an empty string, appends either the name or the formatted document, and then appends " (NC)" with the space built into the suffix. When the name and the document are both blank, the formatter is handed a blank value and the suffix goes on after whatever it returns. If that is an empty string, the user sees " (NC)" with a leading space. This state is reachable: several forms open on a customer built with empty strings for every field and no phone.

FonesDisplay does check for a null or empty list, but not for blank entries inside it. Phones "A", "" and "B" currently give "A /  / B", and a list holding a single blank phone passes the Any check and gives an empty text only by luck. With "A" and "" the text ends in a dangling " / ". The customer form adds a phone from typed text, so a blank entry can probably get in, although I would still have to check whether that form filters it first.

The cause is the same in all three places: the separator is written without asking whether both neighbours exist. I could patch each property with its own condition, but that would mean three slightly different versions of one rule, and the next display text would need a fourth. I prefer one private helper, JuntarPartes, which takes a separator and the parts, skips the blank ones, trims the rest and joins them. Each property then only states its parts and its separator.

Dropping Codigo from CodigoNome and returning Nome directly would also cure the " - Ana" case. I keep Codigo among the parts because the property's name promises both, and the rule for an empty part belongs in the joining step. The text then stays right by construction instead of depending on a special case that someone has to remember.

The second helper, NomeOuDocumento, holds the choice that Display makes today: the name if it has content, otherwise the formatted CPF/CNPJ. CodigoNome needs that choice too, since a customer known only by document currently reads " - " there, which identifies nobody. The helper returns an empty string for a blank document without calling FormatarCPFCNPJ. I don't want to rely on what the formatter does with an empty value, because an empty mask would count as a filled part and slip through the join.

Worked through with values, name "Ana" gives "Ana (NC)" in Display both before and after, while CodigoNome goes from " - Ana" to "Ana". With a blank name and a filled document, Display keeps the formatted document followed by " (NC)", and CodigoNome goes from " - " to the formatted document alone. With both blank, Display becomes exactly "(NC)" and CodigoNome becomes empty. I keep the mark in that last case because it still tells the user what kind of customer this is.

Trimming is a small visible difference of its own. A name typed as "Ana " shows today as "Ana  (NC)" with two spaces, and will show as "Ana (NC)". Phones are trimmed in the same way inside FonesDisplay. Only the texts are affected: the helpers read the stored fields and never write to them, so Nome and the phone entries keep what was typed. RazaoSocial goes on returning Nome as it stands, since it is a data value and not a composed label.

Some limits are worth stating. A phone made only of mask characters, such as empty brackets and a dash, is not whitespace and will still be shown; deciding whether a phone is valid is not the job of a joining helper. A null phone list still gives an empty string, through an explicit check before the Select, and an empty list gives the same through the join. If any code splits CodigoNome on " - " it would notice the difference. That is improbable for a display text, but a quick search is worthwhile.

Tests should pin the combinations of name and document for Display and CodigoNome, including a whitespace-only name and both fields blank. For FonesDisplay they should cover a null list, an empty list, "A" with "B" giving "A / B", and a blank phone at the start, in the middle and at the end. The comments beside these properties describe the old results, so they have to change along with the behaviour, and the summary at the top of the file should state the rule once.

@@ -2,7 +2,8 @@
  * Holds the data of a customer who is not in the register: CPF/CNPJ, name, address, email and
  * phones. It answers the ICliente, search-item and CF-e recipient contracts with fixed values
  * where there is no record: IsCadastrado is false, Codigo is empty and GetId returns -1. Its text
- * for display is built from the name, or from the document when the name is blank.
+ * for display is built from the name, or from the document when the name is blank. Parts that are
+ * blank are left out of the display texts together with their separators.
  */
 using FenvoVex;
 using FenvoVex.Componentes.Fone;
@@ -45,16 +46,8 @@
 			get
 			{
 				// Name "Ana" gives "Ana (NC)". A blank or whitespace name falls back to the
-				// formatted CPF/CNPJ, still with the " (NC)" suffix.
-				string result = string.Empty;
-				if (!string.IsNullOrWhiteSpace(_nome))
-					result += _nome;
-				else
-					result += ClsStatica.FormatarCPFCNPJ(_cpfCnpj);
-
-				result += " (NC)";
-
-				return result;
+				// formatted CPF/CNPJ, still with the " (NC)" suffix. With neither, only "(NC)" is left.
+				return JuntarPartes(" ", new[] { NomeOuDocumento(), "(NC)" });
 			}
 		}
 		public string RazaoSocial { get { return Nome; } }
@@ -76,17 +69,22 @@
 			set { _email = value; }
 		}
         /// <summary>
-        /// Codigo is always empty, so a name of "Ana" yields " - Ana".
+        /// Codigo is always empty, so a name of "Ana" yields just "Ana". A blank name falls back to
+        /// the formatted CPF/CNPJ, and with neither the text is empty.
         /// </summary>
-        public string CodigoNome { get { return Codigo + " - " + Nome; } }
+        public string CodigoNome { get { return JuntarPartes(" - ", new[] { Codigo, NomeOuDocumento() }); } }
 
         /// <summary>Fones do cliente</summary>
         public string FonesDisplay
 		{
 			get
 			{
-				// A null or empty list gives an empty string. Phones "A" and "B" give "A / B".
-				return Fones != null && Fones.Any() ? string.Join(" / ", Fones.Select(it => it.Fone).ToList()) : string.Empty;
+				// A null or empty list gives an empty string. Phones "A" and "B" give "A / B", and a
+				// blank phone between them leaves no empty slot.
+				if (Fones == null)
+					return string.Empty;
+
+				return JuntarPartes(" / ", Fones.Select(it => it.Fone));
 			}
 		}
 		public List<ClsFone> Fones { get => _fones; set => _fones = value; }
@@ -123,6 +121,37 @@
 		}
 		#endregion
 
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Text that identifies the customer: the name, or the formatted CPF/CNPJ when the name is
+		/// blank. Empty when neither is filled in.
+		/// </summary>
+		private string NomeOuDocumento()
+		{
+			if (!string.IsNullOrWhiteSpace(_nome))
+				return _nome;
+
+			// A blank document never reaches the formatter, so an empty mask can't pass for text.
+			if (string.IsNullOrWhiteSpace(_cpfCnpj))
+				return string.Empty;
+
+			return ClsStatica.FormatarCPFCNPJ(_cpfCnpj);
+		}
+
+		/// <summary>
+		/// Joins the filled parts, trimmed, with the separator only between them. Blank parts are
+		/// skipped, so "", "A" and "B" joined by " - " give "A - B".
+		/// </summary>
+		private static string JuntarPartes(string pSeparador, IEnumerable<string> pPartes)
+		{
+			return string.Join(pSeparador, pPartes
+				.Where(it => !string.IsNullOrWhiteSpace(it))
+				.Select(it => it.Trim()));
+		}
+
+		#endregion
+
 		#region IFrmModeloBuscaItem
 
 		/// <summary>
